Sprite animations do not keep to their configured speed. When the game renders more slowly than _fps, playback falls into slow motion, and once rendering recovers it races through the backlog. The pause between loops is also timed loosely, and a newly started animation can inherit leftover time or sit out the rest of an earlier pause.

Frames and pauses should follow elapsed time at any render rate, even if some frames are never drawn. Every start, whether through Play (also from the completion callback) or through Init with _autoPlay, should begin with fresh timing and no pending pause.

The trouble sits in how Update spends time. It adds Time.deltaTime to _delta, compares 1/_fps with it, and if enough has built up it subtracts one frame's worth and moves _count on by one. That test is a plain if, so a single Update never advances more than one frame, however much time has gone by. Whatever is left stays in _delta, and nothing ever limits it.

Take _fps at 20, so a frame lasts 0.05 seconds, with Updates arriving every 0.12 seconds. Today the first Update takes one frame and leaves 0.07, the second leaves 0.14 and the third leaves 0.21. After 0.36 seconds three frames have gone by, where a bit over seven are due. The animation runs at less than half speed, and the debt grows with every Update.

The debt then turns into the opposite fault. If rendering recovers to one Update every 0.01 seconds with 0.21 still stored, each of the next five Updates finds more than 0.05 available and takes a frame. Five frames that should be spread over a quarter of a second go by in about a twentieth of one. The viewer sees slow motion followed by a burst, both caused by the same one-step limit.

The pause between loops has its own clock, _passingIntervalTime, and the two clocks do not agree at the handover. When the pause runs out, the overshoot is thrown away by setting that field to zero, yet the same Update goes on to add its whole Time.deltaTime to _delta. The part of that Update which belongs to the pause is therefore counted a second time as frame time.

With _intervalTime at 1, _fps at 10, Updates of 0.3 seconds and 0.04 left in _delta when the cycle ends, the pause clock reads 0.3, 0.6, 0.9 and then 1.2. On that fourth Update _delta becomes 0.34, although only 0.24 is really left over once the pause is paid for. One frame is taken and 0.24 remains in store. The true position is two frames on, with 0.04 remaining.

I want one store of unspent time instead of two clocks. A frame costs 1/_fps and a pause costs _intervalTime, and both are paid out of _delta. Update adds the elapsed time once and then keeps taking steps while _delta exceeds the cost of the next one. In the pause example _delta reaches 1.24, the pause takes 1, two frames take 0.2, and 0.04 is carried on, which is exactly right. _passingIntervalTime then has no job left and can go.

For the 20 fps case the same loop takes two frames on the first Update and leaves 0.02, two on the second and leaves 0.04, and three on the third and leaves 0.01. That makes seven frames in 0.36 seconds. Since the store is always drained below one step while playback runs, no backlog survives to cause a burst when rendering speeds up again.

A simpler option is to clamp _delta to one frame so that it cannot build up. That removes the burst but makes the slow motion permanent, because the lost time is never recovered. Another is to compute the frame index straight from elapsed time by division. That is neat for a bare loop, but the end of a cycle also has to handle _loop, _hide, the callback and the pause, and jumping over it by arithmetic would mean rebuilding each of those. Stepping frame by frame lets the existing cycle end run at the right moment.

Stepping also protects the final picture. The comment after the cycle end says that the last frame stays on screen when a non-looping animation finishes. If I moved _count several places and only then drew the result, a slow Update could finish the cycle with a much earlier frame still showing. Going through the frames in order, with the drawing code that probably follows that comment left as it is, keeps the promise. Setting a few names in one Update is a small price.

The callback needs care now that the loop carries on after it. It can call Stop, start another play, or set prefix and so replace _spriteNames. For that reason the loop checks _active and the sprite count again before each step, where today one check at the top is enough for one frame. _delta also has to exceed the step strictly, as now, so exact equality still waits for the next Update.

Starting playback is the other half. Neither Play() nor Play(int) touches _delta or _inInterval, so an animation that ended with time in store hurries through its first frames on the next run. Worse, if a looping sprite is half a second into a two second pause when Play is called, the first frame appears and then nothing moves for another second and a half. Both cases are surprising for something named Play, so a start should clear the stored time and the pause together.

Play() does the same work as Play(int) with index 0, down to the failure on an empty list, so I let it delegate and keep the clearing in one place. Init with _autoPlay goes back to _startFrame and is a start as well, so it clears too, and Awake can use the same helper. This also covers a side effect of the single store: a stopped animation no longer counts down its pause. Since each of these ways to start again drops the pause, that difference does not show.

There is one ordering trap. The pause is currently armed after the completion callback, so a callback that calls Play on a looping sprite would have its fresh start paused straight away. Arming the pause before the callback lets that Play cancel it, while a callback that does nothing still gets the usual pause. I leave the clearing of _onComplete after the call as it is; it means a callback handed to Play from inside another callback is dropped, but that is a separate question from timing.

The loop has a natural bound, because Unity caps Time.deltaTime at Time.maximumDeltaTime; at the default of a third of a second, 30 fps means about ten steps in the worst case. Tests can fix the delta through Time.captureFramerate. They should pin the frame reached after several slow Updates, the last frame staying after a slow non-looping finish, the callback firing once when one Update spans more than one cycle, the time carried across a pause, and Play during a pause or from the callback moving on after one frame's time. Rates that land exactly on a frame boundary are best avoided, since float rounding decides those.

@@ -1,10 +1,12 @@
 /*
  * Plays a frame animation on a UISprite by cycling through the atlas sprites whose names start
- * with _prefix, sorted by name, at _fps frames per second. Update advances one frame each time the
- * accumulated delta time passes 1/_fps. At the end of a cycle it rewinds to frame 0, keeps running
- * only when looping, can hide the sprite and fires the one-shot completion callback. When looping
- * with a positive _intervalTime, it pauses for that many seconds before the next cycle. Play flags
- * _isPlay, so a following Init leaves _active as Play set it.
+ * with _prefix, sorted by name, at _fps frames per second. Each Update advances as many frames as
+ * the accumulated delta time covers, so playback keeps pace with the clock at any render rate. At
+ * the end of a cycle it rewinds to frame 0, keeps running only when looping, can hide the sprite
+ * and fires the one-shot completion callback. When looping with a positive _intervalTime, it
+ * pauses for that many seconds before the next cycle, paid from the same accumulated time. Play,
+ * and Init with _autoPlay, start that timing afresh. Play flags _isPlay, so a following Init
+ * leaves _active as Play set it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,6 @@
 
 	private bool _isPlay;
 
-	private float _passingIntervalTime;
-
 	private bool _inInterval;
 
 	private OnCompleteDelegate _onComplete;
@@ -106,8 +106,7 @@
 		// The sprite stays hidden until Init with _autoPlay or a Play call enables it.
 		_sprite.enabled = false;
 
-		_passingIntervalTime = 0;
-		_inInterval = false;
+		ResetTiming();
 	}
 
 	public override void Init()
@@ -118,6 +117,7 @@
 		{
 			// With _autoPlay, Init resets the frame to _startFrame, which replaces a random start
 			// chosen in Awake.
+			ResetTiming();
 			_count = _startFrame;
 			_sprite.enabled = true;
 		}
@@ -166,19 +166,15 @@
 
 	public void Play()
 	{
-		_active = true;
-		_count = 0;
 		// Needs at least one matching sprite; indexing an empty list throws.
-		_sprite.spriteName = _spriteNames[0];
-		_isPlay = true;
-		_sprite.enabled = true;
-
+		Play(0);
 	}
 
 	public void Play(int i)
 	{
 		_active = true;
 		_count = i;
+		ResetTiming();
 		_sprite.spriteName = _spriteNames[i];
 		_isPlay = true;
 		_sprite.enabled = true;
@@ -191,46 +187,57 @@
 	#endregion
 
 	#region Private
+	// Drops unspent time and any running pause, so a new start gets its full first frame.
+	private void ResetTiming()
+	{
+		_delta = 0f;
+		_inInterval = false;
+	}
+
 	private void Update()
 	{
-		if (_inInterval)
-		{
-			// While the pause runs, no frames advance and _delta does not grow.
-			_passingIntervalTime += Time.deltaTime;
-
-			if (_passingIntervalTime > _intervalTime)
-			{
-				_passingIntervalTime = 0;
-				_inInterval = false;
-			}
-			else
-			{
-				return;
-			}
-		}
-
 		// Application.isPlaying keeps the animation still in edit mode, and a single-frame list
 		// never advances.
 		if (_active && _spriteNames.Count > 1 && Application.isPlaying)
 		{
 			if (_fps > 0.0f)
 			{
+				// _delta is the time not spent yet. A frame costs 1/_fps and a pause between
+				// cycles costs _intervalTime.
 				_delta += Time.deltaTime;
 
-				float invFps = 1f / _fps;
-
-				if (invFps < _delta)
+				// The completion callback can stop playback or change the sprite list, so both
+				// are checked again before every step.
+				while (_active && _spriteNames.Count > 1)
 				{
-					// Subtracting one frame's time keeps the remainder: at 10 fps, a _delta of
-					// 0.13 becomes 0.03 toward the next frame. At most one frame advances per
-					// Update.
-					_delta = (invFps > 0f) ? (_delta - invFps) : 0f;
+					float step = _inInterval ? _intervalTime : 1f / _fps;
+
+					if (_delta <= step)
+					{
+						break;
+					}
+
+					// Subtracting the step keeps the remainder: at 10 fps, a _delta of 0.25
+					// advances two frames in this Update and leaves 0.05 toward the next one.
+					_delta -= step;
+
+					if (_inInterval)
+					{
+						_inInterval = false;
+						continue;
+					}
 
 					// ループ完了
 					if (++_count >= _spriteNames.Count)
 					{
 						_count = 0;
 						_active = _loop;
+
+						// Set before the callback, so a Play call made there cancels the pause.
+						if (_loop && _intervalTime > 0)
+						{
+							_inInterval = true;
+						}
 
 						if (_hide)
 						{
@@ -244,11 +251,6 @@
 							// when the animation loops.
 							_onComplete = null;
 						}
-
-						if (_loop && _intervalTime > 0)
-						{
-							_inInterval = true;
-						}
 					}
 
 					// When a non-looping cycle ends, frame 0 is not set, so the last frame stays
